ObservableDictionary keeps its entries in order, but a new entry can only go at the end. An entry that was removed and should return to its old place ends up last instead. Callers should be able to put a new entry at a chosen position, with listeners told that position. A duplicate key or an out-of-range position must fail and leave the dictionary unchanged. Plain adding stays as it is.

The class keeps two stores, a Dictionary for lookup and a key List called order. Add(key, value) puts the pair in the first, appends the key to the second and raises an Add event with index order.Count - 1. Order is part of what the class promises, and event indexes are positions in that list, yet a new key has only one possible position: the last. Anyone who removes an entry and wants it back where it was can only append it, or clear everything and add it all again, which sends listeners a run of events for what is really one change.

The smallest useful addition is an Insert that takes an index, a key and a value, named and ordered as List.Insert is. Add then becomes an insert at order.Count, so there is one path that updates both stores and raises the event. I considered a move operation instead, but putting an entry back would then take two steps and two notifications, with the entry briefly in the wrong place. The Add action already carries an index, so no new kind of event is needed.

The order of the steps matters. Today dictionary.Add runs first, so a duplicate key throws before order grows. With a caller-supplied index there is a second way to fail: if order.Insert rejected the index after dictionary.Add had succeeded, the key would sit in the lookup and be missing from the order. So I check the range up front and throw ArgumentOutOfRangeException, then let dictionary.Add reject duplicates, and only then touch order. An index equal to order.Count is valid and means the end; Add always passes exactly that, so it can never trip the new check.

Take a dictionary with keys 3 and 2, to which key 1 returns. Under the present lines Add(1, "a2") gives 3, 2, 1 and reports index 2, and that is the only result available. Under the new lines Add gives the same order and the same index, because order.Count is 2 before the key goes in, while Insert(0, 1, "a2") gives 1, 3, 2 and reports index 0. Insert(3, 1, "a2") throws, and key 1 is in neither store afterwards. The existing test that removes 1, adds it again and expects 3, 2, 1 should therefore still hold.

The file comment and the class summary both speak of the order entries were added in, which stops being the whole truth, so both need new wording. Tests should pin down an insert at the front, in the middle and at the end with the reported index, and check that a negative index, one past order.Count and a duplicate key each throw, raise nothing and leave the keys alone. One thing still has to be checked before anybody calls Insert on the page extras: whether the handler attached there assumes that an added entry is always the last one. Until then nothing changes for it.

@@ -1,10 +1,12 @@
 /*
- * Keeps entries in a Dictionary for lookup and in a parallel key List for the order they were
- * added in, and raises CollectionChanged after each add, replace, remove or non-empty clear. Each
- * mutator updates both stores before raising its event, so a handler that reads the dictionary
- * sees the new state. Event indexes are positions in the key list. Remove and replacing through
- * the indexer search that list linearly to find the index.
+ * Keeps entries in a Dictionary for lookup and in a parallel key List for their order, and raises
+ * CollectionChanged after each add, insert, replace, remove or non-empty clear. A new entry goes
+ * last unless Insert gives it another position. Each mutator updates both stores before raising
+ * its event, so a handler that reads the dictionary sees the new state. Event indexes are
+ * positions in the key list. Remove and replacing through the indexer search that list linearly
+ * to find the index.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -12,8 +14,9 @@
 namespace PenSoft
 {
     /// <summary>
-    /// A dictionary that keeps the order entries were added in and tells listeners when entries
-    /// are added, replaced, removed or cleared (the board lists, the page extras).
+    /// A dictionary that keeps its entries in order (as added, or where they were inserted) and
+    /// tells listeners when entries are added, replaced, removed or cleared (the board lists, the
+    /// page extras).
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged
     {
@@ -88,11 +91,23 @@
 
         public void Add(TKey key, TValue value)
         {
-            // Adding to the dictionary first makes a duplicate key throw before order grows. The
-            // new key is last, so its event index is Count - 1.
+            Insert(order.Count, key, value);
+        }
+
+        /// <summary>
+        /// Adds a new entry at the given position; the entries from there on move one place back.
+        /// An index equal to Count puts it last, as Add does.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // The index is checked before either store changes, so a bad one cannot leave a key in
+            // the dictionary that order does not list.
+            if (index < 0 || index > order.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // Adding to the dictionary first makes a duplicate key throw before order grows.
             dictionary.Add(key, value);
-            order.Add(key);
-            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value), order.Count - 1));
+            order.Insert(index, key);
+            OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value), index));
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
